The service tests pin down cancellation only for the status read. The news read and sign-up are not covered: nothing checks that closing the window while either is in flight throws rather than coming back as "no news" or a refused account. Nothing covers a server that cannot be reached at all either. Every failure test so far gets an HTTP reply of some kind. The tests should show that each of the three calls turns an unreachable server into its usual failure value, and that each one still lets caller cancellation out. That way a catch-all in any of them is caught.

The test class drives `ServerServices` through `FakeServer` and the shipped config. Failure comes in two flavours. The status and news tests use `FakeServer.Replying` with an error code or a body that is not JSON, and expect offline `ServerStatus(false, 0)` or a null news list. One fact, `ClosingTheWindowCancelsRatherThanReadingAsOffline`, passes an already cancelled token and expects `GetStatusAsync` to throw an `OperationCanceledException` instead of reporting offline.

That leaves two gaps. The first is the cancellation rule, which is only checked for the status read. `GetNewsAsync` has exactly the same temptation: it already turns failure into null. If it did that with a broad catch, a closing window would look like "news failed to load" and nothing here would notice. `RegisterAsync` is similar. It returns a result with `Success` and `Message`, and a catch-all there would show a refusal message for a request the user abandoned. The second gap is that every failure in the file is an HTTP response. None simulates a request that never gets a reply, which is the commonest failure for a game launcher whose server is down.

I want the tests to pin both halves of the contract for all three calls. An unreachable server gives the normal failure value and does not throw. Caller cancellation always throws. The two rules depend on each other. An implementation that catches everything passes the first half and fails the second. An implementation that catches only the narrow HTTP cases fails the first. Only with both covered is the catch in each method pinned down.

To simulate an unreachable host I add a small private helper next to `Services`. It builds a `FakeServer` whose handler throws `HttpRequestException`, the exception `HttpClient` surfaces when a connection cannot be made. `FakeServer` already accepts a request-to-response delegate, as the news and register tests show, and a throw expression is a valid lambda body. Because the handler runs synchronously inside `SendAsync`, the exception comes out of the client call just as a real socket failure would. I considered throwing a `TaskCanceledException` to mimic a client timeout. I chose not to, because how a timeout should be told apart from caller cancellation is a separate question these tests should not settle.

With that helper, the status fact gains a third offline assertion. Today an unreachable server is not exercised at all. With the new line, `GetStatusAsync(CancellationToken.None)` against it must equal `new ServerStatus(false, 0)`, the same value an `InternalServerError` reply gives. The news fact gains two more null assertions: one for an OK reply whose body is `<html>`, matching the case the status test already covers, and one for the unreachable server. The existing comment there says null is kept so callers can tell failure from having no news, and these cases fall under that same reasoning.

For sign-up against an unreachable server I add a fact that expects `Success` to be false and `Message` to be neither null nor blank. The mapped texts in `RegisterMapsEachReply` come from HTTP codes, and a lost connection has no code, so I do not guess at its wording. I only insist that the user is told something. This is probably what the implementation already does, since it shares the status and news approach of turning failure into a value. If it does not, the test exposes that.

The cancellation tests mirror the existing status one. For news, the fake replies OK with `[]`, so the only reason to fail is the cancelled token. `Assert.ThrowsAnyAsync<OperationCanceledException>` is used because `HttpClient` may raise the derived `TaskCanceledException`. For sign-up, the inputs have to be valid: `alice1`, `secreto` and no email, the same values `RegisterMapsEachReply` uses. Invalid input returns before any request, as `InvalidInputSendsNoRequest` shows, so a short name would test validation rather than cancellation. I do not assert on `server.Requests` in the cancellation tests. Whether `FakeServer` counts a send it refuses because of the token is its own business, and it is not what these tests are about.

Take an example to see what changes. Suppose `GetNewsAsync` catches `Exception` and returns null. Today every test in the class still passes, because its only failure cases are non-success replies. Under the new tests, the news cancellation fact gets null back instead of an exception and fails. Now suppose instead that `GetStatusAsync` catches only `HttpRequestException` from a failed status code but lets other exceptions through. The existing tests would still pass, but the unreachable assertion would throw where offline is expected.

The header comment currently describes status reads reporting offline while caller cancellation throws, which limits the cancellation claim to status. Once news and sign-up are covered, that sentence understates what the file pins down. So I reword it to say that status and news failures, including an unreachable server, become offline or null, and that caller cancellation throws from every call.

No existing assertion is loosened or removed, and no call signature changes. The new lines only use `ServerServices` members, `FakeServer` constructors and xUnit assertions the file already uses, plus `string.IsNullOrWhiteSpace` and `HttpRequestException`. That type is in `System.Net.Http`, which is an implicit using in the test project, as the bare `HttpClient` in `Services` shows. So no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives ServerServices through FakeServer handlers and the shipped config. It covers parsing the
- * status reply, and status reads that report offline when the server fails while caller
- * cancellation still throws. It also covers the filtering and cap on news, and the sign-up
+ * status reply, and status and news reads that report offline or null when the server fails or
+ * cannot be reached, while caller cancellation still throws from every call, sign-up included.
+ * It also covers the filtering and cap on news, and the sign-up
  * request's URL and JSON body. Sign-up tests check how each HTTP status maps to a result and that
  * invalid input is refused before any request is sent.
  */
@@ -14,6 +15,9 @@
 public sealed class ServerServicesTests
 {
     private static ServerServices Services(FakeServer server) => new(new HttpClient(server), Shipped.Config());
+
+    // A server that never answers: SendAsync throws as it does when the host cannot be reached.
+    private static FakeServer Unreachable() => new(_ => throw new HttpRequestException("sin conexión"));
 
     [Theory]
     [InlineData("""{"state":"Online","players":5}""", true, 5)]
@@ -33,6 +37,8 @@
         // of throwing.
         Assert.Equal(new ServerStatus(false, 0), await Services(FakeServer.Replying(HttpStatusCode.InternalServerError)).GetStatusAsync(CancellationToken.None));
         Assert.Equal(new ServerStatus(false, 0), await Services(FakeServer.Replying(HttpStatusCode.OK, "<html>")).GetStatusAsync(CancellationToken.None));
+        // No reply at all, as when the host cannot be reached, also reads as offline.
+        Assert.Equal(new ServerStatus(false, 0), await Services(Unreachable()).GetStatusAsync(CancellationToken.None));
     }
 
     [Fact]
@@ -43,6 +49,26 @@
         // The token is already cancelled, so FakeServer throws. GetStatusAsync must let that
         // OperationCanceledException out rather than report offline.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => services.GetStatusAsync(new CancellationToken(canceled: true)));
+    }
+
+    [Fact]
+    public async Task ClosingTheWindowCancelsNewsRatherThanReadingAsFailed()
+    {
+        var services = Services(FakeServer.Replying(HttpStatusCode.OK, "[]"));
+
+        // Null means the news could not be loaded. A cancelled read must throw instead, so the
+        // caller does not show a failure for a window that is closing.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => services.GetNewsAsync(new CancellationToken(canceled: true)));
+    }
+
+    [Fact]
+    public async Task ClosingTheWindowCancelsSignUpRatherThanReportingARefusal()
+    {
+        var services = Services(FakeServer.Replying(HttpStatusCode.Created));
+
+        // The input is valid, so validation passes and the request is made with the cancelled
+        // token. RegisterAsync must let the cancellation out rather than return a failed result.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => services.RegisterAsync("alice1", "secreto", null, new CancellationToken(canceled: true)));
     }
 
     [Fact]
@@ -60,6 +86,9 @@
         // A failed request gives null, not an empty list, so a caller can tell failure from having
         // no news.
         Assert.Null(await Services(FakeServer.Replying(HttpStatusCode.ServiceUnavailable)).GetNewsAsync(CancellationToken.None));
+        // A body that is not JSON and a server that cannot be reached are failures too.
+        Assert.Null(await Services(FakeServer.Replying(HttpStatusCode.OK, "<html>")).GetNewsAsync(CancellationToken.None));
+        Assert.Null(await Services(Unreachable()).GetNewsAsync(CancellationToken.None));
     }
 
     [Fact]
@@ -98,6 +127,17 @@
         Assert.Contains(message, result.Message);
     }
 
+    [Fact]
+    public async Task UnreachableServerFailsSignUpWithoutThrowing()
+    {
+        var result = await Services(Unreachable()).RegisterAsync("alice1", "secreto", null, CancellationToken.None);
+
+        // A lost connection is a failed sign-up the user can retry, not an exception, and the
+        // user is still told something.
+        Assert.False(result.Success);
+        Assert.False(string.IsNullOrWhiteSpace(result.Message));
+    }
+
     [Theory]
     [InlineData("al", "secreto", null)]
     [InlineData("alice1", "corta", null)]
